The splash screen's five-second wait runs on a background thread that nothing can stop. If the user presses Home during the splash, the launch still fires a few seconds later and tries to open the main screen from the background. After a rotation, the launch comes from the destroyed first instance rather than the visible one. The splash should count its delay only while it is on screen, drop the launch when it leaves, and keep the remaining time across a rotation. The 20-second value animator should also stop with the activity and not restart whenever focus returns.

Today `OnCreate` queues `LoadActivity` on the thread pool, but only when `savedInstanceState` is null. `LoadActivity` sleeps for 5000 ms and then calls `RunOnUiThread(() => StartActivity(typeof(MainActivity)))`. Once queued, nothing can cancel it. The work item also captures the instance that queued it. The pending launch therefore belongs to the first activity object, whatever happens to that object during the wait.

That causes two visible faults. The first is Home during the splash. The activity is declared `NoHistory = true`, so leaving it finishes it. The sleeping thread still wakes up and calls `StartActivity` on a finished activity. On older releases that pulls the app back to the front. On newer ones the background start is blocked and nothing happens at all.

The second fault is rotation. The first instance is destroyed, and a second one is created with a saved state, so it queues nothing. The launch then comes from the dead first instance. It probably still works, because the context is alive enough to start an activity, but it is fragile, and the visible instance has no control over when or whether the app proceeds.

The fix ties the delay to the foreground lifecycle. `OnCreate` creates a `Handler` on the main looper and keeps one `launchAction` delegate, so the same object can be posted and removed later. `OnResume` stamps `SystemClock.ElapsedRealtime()` and posts the action with the remaining delay. `OnPause` removes the callback and subtracts the elapsed foreground time from `remainingDelayMs`. `OnSaveInstanceState` stores the remainder under a key, and a recreated instance reads it back in `OnCreate`, defaulting to `SplashDelayMs`, which is 5000.

The posted `LaunchMain` runs on the UI thread already, so the `RunOnUiThread` hop goes away. It sets `launched` before `StartActivity`. The `OnPause` that follows then does not subtract anything, and a later `OnResume` does not post again. I could have kept the thread pool and added a cancellation flag that the sleeping thread checks. That would still leave a thread blocked for five seconds, though, and it still could not carry the remaining time into a new instance. The handler approach solves both problems with the framework's own scheduling.

A few edge cases need care. On modern Android, `OnSaveInstanceState` runs after `OnPause`, so the saved remainder is already reduced. The remainder can go to zero or below if the pause lands right at the deadline. `System.Math.Max(0, remainingDelayMs)` keeps the post delay non-negative, and the launch then fires immediately on resume.

`OnDestroy` also removes the callback, as a safety net, and cancels `animator`. That animator has a 10000 ms duration with `RepeatCount` 1, so it would otherwise keep ticking for about 20 seconds after the splash is gone. `OnWindowFocusChanged` can fire with `hasFocus` true several times without a pause, for instance when a dialog or the notification shade closes. Each time it called `animator.Start()`, which restarts the value animation from 18. The new guard returns after `splashAnimation.Start()` when `animator.IsStarted` is already true. `Start` on a running frame animation is harmless, so that call stays first. The minimum splash time for an uninterrupted launch is still 5000 ms, and swallowing Back is unchanged.

Two examples show the difference. First, the user rotates the device 2 seconds into the splash. Today the first instance's thread fires at the 5-second mark and starts MainActivity from the destroyed instance. With the new code, `OnPause` leaves `remainingDelayMs` at 3000, which goes into the bundle. The new instance posts the launch 3000 ms after it resumes, so the total is still about 5 seconds. Second, the user presses Home 1 second in. Today MainActivity is started about 4 seconds later from the background. Now the callback is removed in `OnPause`, `NoHistory` finishes the splash, and nothing launches. The next tap on the launcher starts a fresh splash with the full 5000 ms.

A test should pin down three things. A plain launch reaches MainActivity after roughly five seconds. A rotation mid-splash leads to a single MainActivity launch, with no earlier launch from the old instance. Backgrounding the app during the splash never brings MainActivity forward. The launch test's `WaitFor("== SplashActivity ==")` step is unaffected, because no log text or class name changes.

@@ -18,18 +18,27 @@
     public class SplashActivity : AndroidX.AppCompat.App.AppCompatActivity
     {
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
+        const long SplashDelayMs = 5000;
+        const string RemainingDelayKey = "splash_remaining_delay";
         private ValueAnimator animator;
+        private Handler handler;
+        private System.Action launchAction;
+        private long remainingDelayMs = SplashDelayMs;
+        private long resumedAt;
+        private bool launched;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Log.Debug(TAG, "SplashActivity.OnCreate");
             SetContentView(Resource.Layout.splashscreen);
-            // The delay runs on a pool thread so OnCreate returns and the splash layout can draw
-            // during the wait. It is queued on the first create only: an activity recreated after
-            // a configuration change gets a saved state, and the first launch is still pending.
-            if (savedInstanceState == null)
-                System.Threading.ThreadPool.QueueUserWorkItem(o => LoadActivity());
+            // The delay is counted only while the splash is in the foreground; OnResume schedules
+            // the launch on the main looper and OnPause withdraws it. An activity recreated after
+            // a configuration change continues with whatever was left of the delay.
+            handler = new Handler(Looper.MainLooper);
+            launchAction = LaunchMain;
+            if (savedInstanceState != null)
+                remainingDelayMs = savedInstanceState.GetLong(RemainingDelayKey, SplashDelayMs);
 
             // Animates an int from 18 to 44. The update handler reads the value but does nothing
             // else with it.
@@ -38,19 +47,50 @@
                 int value = (int)e.Animation.AnimatedValue;
             };
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (launched)
+                return;
+            resumedAt = SystemClock.ElapsedRealtime();
+            handler.PostDelayed(launchAction, System.Math.Max(0, remainingDelayMs));
+        }
+
+        /// <summary>
+        /// Leaving the splash withdraws the pending launch and keeps the time that is still left.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            handler.RemoveCallbacks(launchAction);
+            if (!launched)
+                remainingDelayMs -= SystemClock.ElapsedRealtime() - resumedAt;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(RemainingDelayKey, remainingDelayMs);
+        }
+
+        protected override void OnDestroy()
+        {
+            handler.RemoveCallbacks(launchAction);
+            animator.Cancel();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Back is swallowed so the user cannot leave the splash before MainActivity opens.
         /// </summary>
         public override void OnBackPressed() { }
 
-        // Launches the startup task
-        private void LoadActivity()
+        // Opens MainActivity once the splash delay has run out. It is posted to the main looper,
+        // so StartActivity is already on the UI thread.
+        private void LaunchMain()
         {
-            // A fixed 5-second pause; the splash always shows for at least this long.
-            System.Threading.Thread.Sleep(5000); // Simulate a long loading process on app startup.
-            // StartActivity must run on the UI thread, which is why it is marshalled off the pool
-            // thread.
-            RunOnUiThread(() => StartActivity(typeof(MainActivity)));
+            launched = true;
+            StartActivity(typeof(MainActivity));
         }
 
         /// <summary>
@@ -65,6 +105,10 @@
             var imageView = FindViewById<ImageView>(Resource.Id.imageView);
             AnimationDrawable splashAnimation = (AnimationDrawable)imageView.Drawable;
             splashAnimation.Start();
+            // Focus can come back without the activity pausing, for example when a dialog or the
+            // notification shade closes; the value animator is started only once.
+            if (animator.IsStarted)
+                return;
             // With RepeatCount 1 the 10-second animation plays twice, about 20 seconds in total,
             // which is longer than the 5-second delay.
             animator.RepeatCount = 1;
